The tech tree's routing code can ask how crowded a column is before placing a vertical strip, but the count includes strips carrying the asking technology's own links, and there is no such count for horizontal strips. Let the count optionally leave out one technology's strips, and offer it for rows as well as columns, so routing can judge real competition. Existing counts must stay the same.

ChannelCountVContention walks the list and adds one for every channel that OverlapsVertically accepts for the given column and row range. It never looks at which entry a channel belongs to. A technology whose own strip is already in the list is therefore counted as competition against itself, and a caller that wants to know how many other technologies want the same space has no way to ask. Rows are worse off: OverlapsHorizontally can test a single channel, but no matching count sits beside it, although the formatter creates horizontal channels as well as vertical ones.

I want the owner to be an optional last argument, ignoredItem, with null meaning that nothing is left out. Calls that pass four arguments still compile and get the same number. The alternative is to have callers filter the list before passing it in, but that builds a temporary list for each question and repeats the same filter at every call. Changing the default so that an item's own channels never count is not possible either, because the method is not told who is asking, and it would change results that the layout probably depends on.

For rows I add ChannelCountHContention with the same shape: the fixed coordinate first, then the range, then the optional item. OverlapsHorizontally takes its arguments in a different order, with the two columns before the row, so the call inside has to pass col1, col2, row. All of these are ints, so the compiler would not notice a mix-up. The ownership check compares references and runs only when ignoredItem is not null; without that guard, a channel created with a null item would silently drop out of the default count.

Take two vertical channels on column 5, one for entry A on rows 3..7 and one for entry B on rows 7..9, and ask about rows 5..8. The present code gives 2, and so does the new code when no item is passed. With A as ignoredItem the answer becomes 1. For rows, take channels on row 3 covering columns 2..6 and 6..10. Asking about columns 6..8 gives 2, since the comparisons are strict and a shared end column still counts as an overlap. Asking about 7..8 gives 1, because the first channel ends at 6.

A test should pin down those numbers, plus the case where ignoredItem owns several channels in the range, all of which must be skipped, and the case where it owns none, which must match the default. It should also use a row value that lies outside the column range, so that swapped arguments would show up. The drawn tree does not change by itself: the allocation code in the formatter still has to pass the item or ask about rows, and whether each of its calls wants that is still to be checked.

@@ -282,14 +282,18 @@
 
 			/// <summary>
 			/// Counts the channels in the list that lie on column col and share at least one row
-			/// with row1..row2.
+			/// with row1..row2. Channels that belong to ignoredItem are left out, and the default
+			/// of null counts the channels of every item.
 			/// </summary>
 			public static int ChannelCountVContention(List<Channel> channels, int col,
-				int row1, int row2)
+				int row1, int row2, ItemEntry ignoredItem = null)
 			{
 				int count = 0;
 				foreach (Channel ch in channels)
 				{
+					if (ignoredItem != null && ch.item == ignoredItem)
+						continue;
+
 					if (ch.OverlapsVertically(col, row1, row2))
 					{
 						count++;
@@ -331,6 +335,28 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Counts the channels in the list that lie on the given row and share at least one
+			/// column with col1..col2. ignoredItem works as in ChannelCountVContention.
+			/// </summary>
+			public static int ChannelCountHContention(List<Channel> channels, int row,
+				int col1, int col2, ItemEntry ignoredItem = null)
+			{
+				int count = 0;
+				foreach (Channel ch in channels)
+				{
+					if (ignoredItem != null && ch.item == ignoredItem)
+						continue;
+
+					if (ch.OverlapsHorizontally(col1, col2, row))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
 		}
 	}
 }
